The date, time and memory panels of the shell status bar are not trustworthy. They stay blank for about a second after start-up. The time display can occasionally skip a second. The memory figure is always cut down to the whole megabyte below, and it stays stale for a moment after the user forces a garbage collection from the panel's menu.

All three panels should be filled as soon as the bar is created, and the clock should show every second while the UI is responsive. Memory should be rounded to the nearest megabyte and be current once a forced collection ends. The layout, the tooltips and the other panels stay as they are.

Everything the date, time and memory panels display comes from one place, Clock_Tick. It reads DateTime.Now, writes the date and the time, and then writes the managed memory total divided by 1048576. Nothing else in this code gives those three panels a text, so each of them is only as fresh as the last tick, and each is empty until the first one.

That explains the blank start. Create adds the panels, sets the interval of _clock to 1000 milliseconds, hooks the handler and starts the timer, but it never fills the panels itself. The main form constructs the bar and then calls Create on it, so the user probably sees three empty panels during the first second. If start-up work holds the UI thread, the gap is longer, because a WinForms timer only fires when messages are being processed.

The skipped second has a different cause. A fixed interval of 1000 milliseconds has no relation to the boundaries of the wall clock, and a WinForms timer tends to deliver its ticks slightly late. The point within the second at which the handler runs therefore drifts. Suppose one tick runs at 10:00:00.990 and the next arrives 1015 milliseconds later, at 10:00:02.005. The present handler shows 10:00:00 and then 10:00:02, and 10:00:01 never appears.

The remedy I prefer is to aim each tick at the next full second. After showing an instant, the bar waits 1000 minus the millisecond part of that instant. In the same example, the tick at 10:00:00.990 asks for a wait of 10 milliseconds, so the next one lands just after 10:00:01.000 and shows 10:00:01. If that tick runs at 10:00:01.006, the following wait is 994 milliseconds. Lateness no longer accumulates, because every wait is computed from the real clock.

A shorter fixed interval, such as 250 milliseconds, would also hide the skips, and it would be a smaller change. However, it would run the handler four times a second for the life of the application, including the memory query, and the display would still change at an irregular point within each second. Aligning the wait keeps the rate at about one tick per second and makes the display change close to the moment when the second really changes.

One detail matters here: the wait has to be computed from the same DateTime that was displayed, not from a second reading of DateTime.Now. If the handler showed 10:00:01.998 and a fresh reading gave 10:00:02.001, the wait would be 999 milliseconds, and the next tick would show 10:00:03. That would bring the skipped second back. With the displayed instant the wait is 2 milliseconds, and the worst effect is a tick that comes late by the time the handler itself takes.

The bounds are safe. The Millisecond property lies between 0 and 999, so the wait lies between 1 and 1000, and Timer.Interval accepts any value from 1 upwards. Windows may stretch a very short wait to its own minimum, which only makes that tick a little late. If a tick comes slightly early, say at 10:00:01.995, it shows 10:00:01 again and asks for 5 milliseconds, so the next tick corrects the display almost at once. I stop the timer before changing the interval and start it afterwards, so that each wait begins afresh even when the value happens to be the same as before.

The memory figure has a problem of its own. Integer division always rounds down, so the panel understates the total by anything up to almost a full megabyte. With 3,000,000 bytes, which is about 2.86 megabytes, the present expression gives 2. Adding half a megabyte before dividing gives 3. For 1,500,000 bytes, about 1.43 megabytes, both forms give 1. An exact half goes up, so 1,572,864 bytes shows as 2. Anyone who watches the panel will therefore sometimes see a number one higher than before, and that is intended.

Showing a decimal place would be more precise still, but the text comes from the localized MemoryPanel format, and I do not want to rely on how each translation treats a fractional value. The rounded result stays a long, as the present quotient is, so StringUtilities.Format receives the same kind of argument as today. I also give 1048576 a name, because the rounding needs the number twice and the half has to stay tied to the divisor.

The forced collection is where the stale memory figure is most noticeable. The menu handler calls GC.Collect, waits for the finalizers and collects again, and then returns without touching the panel. The user asked for memory to be released and looks at the old number until the next tick. Writing the memory panel right after the second Collect, while the wait cursor is still up, closes that gap. GetTotalMemory(false) is still the right call there, because the collection has just been done and asking for another would only prolong the wait.

To make this possible, the display work has to come apart from the timer handler. I want one method for the date and time, one for the memory and one for planning the next tick, with Clock_Tick merely calling the three in turn. Create can then fill the panels without pretending to be a timer event, and the menu handler can refresh the memory alone without disturbing the clock. Calling Clock_Tick directly with a null sender would need less code, but it would mix display and scheduling in places that want only one of them.

In Create, I fill the three panels before they are added to the Panels collection, so they already have their content when the bar first lays them out. They use Contents sizing, so entering with text should also avoid a visible change of width a second later. The order passed to AddRange does not change, and neither do the tooltips. The handler is hooked before the first wait is planned, and the first wait is measured from the instant that Create has just displayed.

Callers should not need to change. Create keeps its signature, and PanelPrompt, whose text the dockable and tabbed windows set, plays no part in any of this. Three comments do become false, though. The file header speaks of a one-second timer, the remark on _clock says that it ticks once a second, and the remark on Clock_Tick says that the division truncates, so 3,000,000 bytes shows as 2. The first two should describe the aligned ticks, the header should also mention the immediate fill and the refresh after a forced collection, and the third should give way to a description of the rounding.

A test can construct the bar, call Create and, without processing any messages, check that the texts of panels 2, 3 and 4 are not empty. The rounding deserves checks at 1,572,863 and 1,572,864 bytes, which must give 1 and 2. For the schedule, the instants to pin down are those with a millisecond part of 0 and of 999, which must give waits of 1000 and 1. The new helpers are private, so such a test probably needs reflection or a slightly wider access level, and I would decide that together with the test.

@@ -1,9 +1,10 @@
 /*
  * Provides the shell status bar with a prompt, a reservation status, the date, the time, a
  * managed-memory readout and a hidden 1-pixel filler panel. The panels are not added and the clock
- * does not run until Create is called. After that, a one-second timer refreshes the date, time and
- * memory. The prompt text can be saved into a one-slot buffer and put back later. Clicking the
- * memory panel opens a context menu whose single item forces a full garbage collection.
+ * does not run until Create is called. Create fills the date, time and memory at once, and from then
+ * on a timer refreshes them just after each full second of the wall clock. The prompt text can be
+ * saved into a one-slot buffer and put back later. Clicking the memory panel opens a context menu
+ * whose single item forces a full garbage collection and then refreshes the memory readout.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,21 @@
 		#endregion
 
 		/// <summary>
-		/// Ticks once a second after Create and is unhooked and disposed in Dispose.
+		/// Runs after Create and is unhooked and disposed in Dispose. Its interval is set anew for
+		/// every tick, so that the ticks follow the full seconds of the wall clock.
 		/// </summary>
 		private readonly Timer _clock = new Timer();
+
+		/// <summary>
+		/// Longest wait between two ticks of the clock.
+		/// </summary>
+		private const int MillisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// Unit of the memory readout, 1024 * 1024 bytes.
+		/// </summary>
+		private const long BytesPerMegabyte = 1048576;
+
 		#region context menu
 		private ContextMenuStrip m_contextMenu;
 		private System.ComponentModel.IContainer components;
@@ -56,16 +69,55 @@
 
 		public StatusBarPanel PanelPrompt { get { return _panelPrompt; } }
 
-		/// <summary>
-		/// Runs on the UI thread via the WinForms timer. GetTotalMemory(false) reports without
-		/// forcing a collection, and the integer division truncates, so 3,000,000 bytes shows as 2.
+		#endregion
+
+		#region readouts
+
+		/// <summary>
+		/// Runs on the UI thread via the WinForms timer. The same instant is displayed and used to
+		/// plan the next tick.
 		/// </summary>
 		private void Clock_Tick(object sender, EventArgs e) {
 			DateTime _dateTime = DateTime.Now;
-			_panelDate.Text = _dateTime.ToShortDateString();
-			_panelTime.Text = _dateTime.ToLongTimeString();
+			ShowDateTime(_dateTime);
+			ShowMemory();
+			ScheduleNextTick(_dateTime);
+		}
+
+		/// <summary>
+		/// Writes the given instant to the date and time panels.
+		/// </summary>
+		private void ShowDateTime(DateTime dateTime) {
+			_panelDate.Text = dateTime.ToShortDateString();
+			_panelTime.Text = dateTime.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Writes the managed memory in use to the memory panel. GetTotalMemory(false) reports
+		/// without forcing a collection.
+		/// </summary>
+		private void ShowMemory() {
 			_panelMemory.Text = StringUtilities.Format(Ralvatix.InterfaceProvider.Resources.Strings.MemoryPanel,
-				GC.GetTotalMemory(false) / 1048576); // 1048576 = 1024 * 1024 = 1MB
+				ToMegabytes(GC.GetTotalMemory(false)));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest megabyte, so 3,000,000 bytes gives 3. An exact half goes up.
+		/// </summary>
+		private static long ToMegabytes(long bytes) {
+			return (bytes + BytesPerMegabyte / 2) / BytesPerMegabyte;
+		}
+
+		/// <summary>
+		/// Restarts the clock so that it ticks at the first full second after the displayed instant.
+		/// Pass the instant that is on display and not a newer one: if a second began in between,
+		/// the newer one would make the display skip it.
+		/// </summary>
+		private void ScheduleNextTick(DateTime displayed) {
+			_clock.Stop();
+			// Millisecond is 0..999, so the interval is 1..1000 and always valid.
+			_clock.Interval = MillisecondsPerSecond - displayed.Millisecond;
+			_clock.Start();
 		}
 		#endregion
 
@@ -131,6 +183,10 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Sets up and adds the fixed panels and starts the clock. The date, time and memory
+		/// panels have their text when this method returns, before the first tick.
+		/// </summary>
 		public void Create() {
 			ShowPanels = true;
 			_panelPrompt.Text = Ralvatix.InterfaceProvider.Resources.Strings.READY;
@@ -148,12 +204,15 @@
 			_panelRight.MinWidth = 1;
 			_panelRight.Width = 1;
 
+			// Fill the readouts before the panels are added, so they are never shown empty.
+			DateTime _dateTime = DateTime.Now;
+			ShowDateTime(_dateTime);
+			ShowMemory();
+
 			// Order sets the layout: prompt first, then reservation, date, time, memory, filler.
 			Panels.AddRange(new StatusBarPanel[] { _panelPrompt, _panelReservationStatus, _panelDate, _panelTime, _panelMemory, _panelRight });
-			_clock.Interval = 1000; //milliseconds
-			_clock.Enabled = true;
 			_clock.Tick += new EventHandler(Clock_Tick);
-			_clock.Start();
+			ScheduleNextTick(_dateTime);
 		      
 		}
 
@@ -168,6 +227,8 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     GC.Collect();
+                    // Show the result now instead of leaving the old figure until the next tick.
+                    ShowMemory();
                 } // using
             } // if
         }
